When an upload fails, the item that was handed back keeps no trace of it. The progress bar disappears, no download button appears, and it looks just like a file whose download is not allowed. A view bound to the item should be able to tell that its upload failed and be notified when that happens. A file that did reach the server must not be marked as failed, and existing callbacks stay as they are.

UploadFile returns its item before the transfer has finished, so a screen can already be showing it when something goes wrong. On an exception during the transfer, the finally block unregisters the item and sets ShowProgress to false, and the outer catch passes a message to failed. That message is the only record of the failure. The entity is what views bind to, and nothing on it says what happened.

The gap shows in the bindable state. Take a 2048-byte file whose service.UploadFile call throws. The item is created without AllowDownload, so that stays false, and ShowProgress ends up false, which makes ShowDownloadButton false. An item that uploads cleanly but comes back from the server with AllowDownload false ends in the same visible state. With the new UploadFailed property, the first item reads true and the second reads false, and the change to true raises PropertyChanged under its own name. ShowDownloadButton gives the same answer as before in both cases.

The obvious shortcut is to set the flag unconditionally in the outer catch, but that catch also covers the call to successed. If the server returns AllowDownload true and the caller's successed callback then throws, failed is called today although the file is stored and registered. Marking that item would put a failure marker next to a working download button. I therefore keep a local that turns true once the server's answer has been copied to the item, and only mark the item when that point was never reached. Catching in the inner try instead would miss an exception from CheckAccessibility, which runs before it, and that is just as much a failed upload. I also leave ShowDownloadButton alone: its false value is right for a failed upload, it just doesn't explain itself.

Order matters a little. The flag is set before CoreUtils.HandleException runs, so a failed handler that inspects the item already finds it marked, and by then the progress state has been cleared. If the failure happens before the first real suspension, the item may already be marked when UploadFile returns it; a view binding afterwards simply reads true. Each call creates a fresh item with a new GUID, so nothing needs resetting. The Android caller passes both callbacks and uses the item's FileName in its error dialog, and neither signature changes. The file's opening comment says outcomes are reported only through callbacks, which stops being true for uploads, so it has to be reworded.

A test should pin down four cases: an exception from CheckAccessibility and one from RegisterDmsFile both leave the flag true with one notification for it; a clean upload leaves it false with no such notification; and a throwing successed callback leaves it false while failed is still handed the message and the item as it is now. The first two should also check the flag from inside failed, so the order is fixed too.

@@ -5,7 +5,8 @@
  * web service and downloads it while registered with WorkInfo under parentId. UploadFile builds a
  * new item keyed by a fresh GUID, uploads the bytes, registers the file under parentId and copies
  * the server's timestamp and download flag back. Both start async local functions without awaiting
- * them and report outcomes only through their callbacks.
+ * them and report outcomes through their callbacks; a failed upload is also kept on the item in
+ * UploadFailed, so bound views can show it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private int progressValue;
         private DateTime lastUpdate;
         private bool allowDownload;
+        private bool uploadFailed;
 
         /// <summary>
         /// Used only by UploadFile, which fills the properties through their private setters before
@@ -69,6 +71,20 @@
         /// True only when no transfer is in progress and downloading is allowed.
         /// </summary>
         public bool ShowDownloadButton => !(this.showProgress || !this.allowDownload);
+
+        /// <summary>
+        /// True when UploadFile could not transfer or register this item. Tells such an item apart
+        /// from one whose download is merely not allowed; always false for items read from XML.
+        /// </summary>
+        public bool UploadFailed
+        {
+            get => this.uploadFailed;
+            private set
+            {
+                this.uploadFailed = value;
+                OnPropertyChanged(nameof(UploadFailed));
+            }
+        }
 
         public bool ShowProgress
         {
@@ -169,6 +185,7 @@
         public static DmsEntity UploadFile(string parentId, string fileName, string fileExt, byte[] fileData, Action<DmsEntity> successed, Action<string, DmsEntity> failed)
         {
             var item = new DmsEntity() { Id = Guid.NewGuid().ToString(), Name = fileName, FileExt = fileExt, Size = fileData.Length, LastUpdate = DateTime.Now };
+            var uploaded = false;
             async void doAsync()
             {
                 try
@@ -186,6 +203,7 @@
                         // the download flag, which refreshes ShowDownloadButton.
                         item.LastUpdate = res.AttributeAsDateTime("LastUpdated");
                         item.AllowDownload = res.AttributeAsBool("AllowDownload");
+                        uploaded = true;
                     }
                     finally
                     {
@@ -196,6 +214,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // An exception thrown by successed also ends up here, but then the file is
+                    // already on the server and the item must not be marked.
+                    if (!uploaded)
+                    {
+                        item.UploadFailed = true;
+                    }
                     // The string produced by CoreUtils.HandleException is forwarded to failed
                     // together with the item.
                     CoreUtils.HandleException(ex, s => failed(s, item));
